Building a Steam connect request is awkward today. Steamworks hands out the app id as an unsigned number and the auth session ticket as a byte buffer plus a used length. This message only accepts both as ready-made strings, so every caller has to convert them, get the hex encoding and the used length right, and trim the buffer correctly. Callers should be able to fill the request straight from those Steam values and read them back in the same form. Text on the wire stays exactly as it is now.

The message carries six fields. Three of them, GameId, SteamAppId and SteamSessionTicket, are plain strings that go out as length-delimited entries at fields 1, 2 and 3 whenever they are not null. There is nothing between a caller holding Steam data and these strings. The app id arrives from Steam as a 32-bit unsigned number. The ticket arrives as a byte buffer that Steam fills only partly, together with a count of how many bytes it used. Every call site therefore has to format the number and turn the used part of the buffer into text on its own. That is easy to get subtly wrong, for example by encoding the whole buffer instead of the used length, or by picking a different text encoding in different places.

The ticket string is probably expected in hexadecimal text, two characters per byte, since that is the usual way a binary Steam ticket travels inside a string field. I will encode lowercase digits and accept either case when decoding. The wire format stays untouched: field 3 is still a length-delimited string, and Serialize, Deserialize and CalculateSize keep treating it exactly as before. The helpers only decide which text goes into the existing property.

For the app id, a setter taking a uint writes the invariant-culture decimal form into SteamAppId, so 480 becomes "480" whatever the thread culture is. A matching reader parses it back with NumberStyles.None. That rejects signs, whitespace and thousands separators, so " 480" or "+480" report false instead of being quietly accepted. A null or empty SteamAppId also reports false. The out value is 0 in every failing case, because uint.TryParse sets it that way and I preset it before the early return.

For the ticket, SetSteamSessionTicket takes the buffer and the used length. A null buffer throws ArgumentNullException. A length below 1 or beyond the buffer throws ArgumentOutOfRangeException. I reject zero on purpose: Steam reports a zero length only when the ticket request failed, and silently storing an empty string would still send field 3. The Serialize comment says empty strings go out and are distinct from null, so an empty ticket would reach the server as a present but meaningless value. Only the first length bytes are encoded. With the buffer { 0x14, 0x00, 0xAB, 0xFF } and length 3 the property becomes "1400ab", and the trailing 0xFF is ignored.

Reading the ticket back as bytes is the reverse. Null text gives null, which matches how the message already uses null for an absent field. Empty text gives an empty array. An odd number of characters, or any character outside 0-9, a-f and A-F, throws FormatException. "1400AB" decodes to the same three bytes as "1400ab". I keep this decoding out of Deserialize on purpose. Decoding must still accept whatever string arrives at field 3, because another sender may not use hex, and failing the whole message over one field would change what Deserialize does today. So Deserialize keeps reading the raw string, and the conversion happens only when a caller asks for bytes.

A static factory ties these pieces together for the common case. It takes the game id, the numeric app id and the ticket buffer with its length, and returns a message with fields 1 to 3 filled. The segments, ClientAPI and ClientInfo stay null for the caller to set, the same as a freshly constructed message. The factory goes through the two setters, so it applies the same validation and throws the same exceptions. There is no second code path that could drift from them.

I considered changing SteamSessionTicket itself to a byte array. That would change the public property type that callers assign today and break every existing assignment, so the string property stays and the byte form sits next to it. I also considered encoding in Base64 through the standard library, which would need no hand-written digit helpers. But the digit form matters to whoever reads the ticket, and hex is the more likely expectation for a Steam ticket, so I write two small private helpers, ToHexDigit and FromHexDigit, instead of guessing at a different encoding.

The hex helpers are private statics at the end of the class. ToHexDigit maps 0 to 15 onto '0' to '9' and 'a' to 'f'. FromHexDigit maps the three digit ranges back and throws a FormatException naming the offending character. The encoder builds into a StringBuilder sized to twice the length, so there are no reallocations, and it splits each byte into its high and low nibble.

New imports are needed. System provides ArgumentNullException, ArgumentOutOfRangeException and FormatException. System.Globalization provides CultureInfo and NumberStyles. System.Text provides StringBuilder. The existing System.Collections.Generic import stays.

Some comments have to follow. The header gains a sentence saying that helpers convert Steam's numeric and byte forms and that the wire strings are unchanged. The size comment in CalculateSize speaks of a "200-byte ticket" costing 1 + 2 + 200 = 203 bytes. That arithmetic still holds for 200 characters, since hex is ASCII and the length prefix of 200 needs two varint bytes. But once tickets come from bytes, a 100-byte buffer turns into those 200 characters, so I reword it to count characters and state the doubling. Short comments next to the field-3 write and read say that the text goes out and comes in as stored, and that byte conversion happens on demand.

The size cache is unaffected in principle. The setters go through the existing properties, which never touched _sizeCacheId, and the comment already tells callers to pass a new id after edits. A message built with the factory and sized for the first time gets a correct size. For "1400ab" the ticket contributes 1 tag byte, 1 length byte and 6 characters, 8 bytes in total, and the write pass emits exactly that.

Nothing callers use changes. Serialize, Deserialize and CalculateSize keep their signatures, which match the other message classes, and their behaviour is identical. Every existing property keeps its name and type. Only new public members appear.

Tests should pin down several cases. Encoding { 0x14, 0x00, 0xAB, 0xFF } with length 3 gives "1400ab", and decoding gives back the three bytes. Decoding "1400AB" gives the same bytes. Odd-length text and text containing 'g' throw FormatException. A null buffer, length 0 and length 5 on a four-byte buffer throw the argument exceptions and leave the property as it was. SetSteamAppId(480) gives "480", TryGetSteamAppId fails on " 480", "-1", "4294967296" and null, and succeeds on "4294967295". A factory-built message should round-trip through Serialize and Deserialize with identical strings at fields 1 to 3.

@@ -6,8 +6,15 @@
  * id and ticket. Serialize, Deserialize and CalculateSize must agree on every field's number, type
  * and null handling. The size pass and the write pass share one sizeCacheId, so nested pairs are
  * sized consistently.
+ *
+ * Steam hands out the app id as an unsigned number and the session ticket as a byte buffer with
+ * a used length. Helpers below convert those to and from the strings carried at fields 2 and 3;
+ * the strings on the wire are unchanged, the ticket simply being hex text two characters per byte.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PlayerIOClient.Internal
 {
@@ -22,6 +29,21 @@
             private object _sizeCacheId;
             private int _cachedSize = 0;
 
+            /// <summary>
+            /// Builds the request from the values Steamworks hands out: the numeric app id and the
+            /// auth session ticket buffer with its used length. Segments, client API and client
+            /// info are left null for the caller to fill in. Validation and exceptions are those of
+            /// SetSteamAppId and SetSteamSessionTicket.
+            /// </summary>
+            public static SteamConnectInput FromSteam(string gameId, uint steamAppId, byte[] ticket, int ticketLength)
+            {
+                var input = new SteamConnectInput();
+                input.GameId = gameId;
+                input.SetSteamAppId(steamAppId);
+                input.SetSteamSessionTicket(ticket, ticketLength);
+                return input;
+            }
+
             private string _GameId = null;
             public string GameId
             {
@@ -36,11 +58,85 @@
                 set { this._SteamAppId = value; }
             }
 
+            /// <summary>
+            /// Stores a numeric Steam app id in the invariant decimal text form sent at field 2.
+            /// </summary>
+            public void SetSteamAppId(uint appId)
+            {
+                this.SteamAppId = appId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads SteamAppId back as a number. Returns false, with appId set to 0, when the text
+            /// is null, empty, or not plain decimal digits that fit in 32 unsigned bits. Signs,
+            /// whitespace and separators are rejected.
+            /// </summary>
+            public bool TryGetSteamAppId(out uint appId)
+            {
+                appId = 0;
+                if (string.IsNullOrEmpty(this.SteamAppId))
+                {
+                    return false;
+                }
+                return uint.TryParse(this.SteamAppId, NumberStyles.None, CultureInfo.InvariantCulture, out appId);
+            }
+
             private string _SteamSessionTicket = null;
             public string SteamSessionTicket
             {
                 get { return this._SteamSessionTicket; }
                 set { this._SteamSessionTicket = value; }
+            }
+
+            /// <summary>
+            /// Stores the first length bytes of a Steam auth session ticket as lowercase hex, two
+            /// characters per byte. Steam fills a larger buffer and reports how much of it is used,
+            /// so only that part is encoded. A zero length means Steam produced no ticket and is
+            /// rejected rather than sent as an empty string.
+            /// </summary>
+            public void SetSteamSessionTicket(byte[] ticket, int length)
+            {
+                if (ticket == null)
+                {
+                    throw new ArgumentNullException("ticket");
+                }
+                if (length < 1 || length > ticket.Length)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "The ticket length must be at least 1 and at most the buffer size.");
+                }
+                var builder = new StringBuilder(length * 2);
+                for (var i = 0; i < length; i++)
+                {
+                    builder.Append(ToHexDigit(ticket[i] >> 4));
+                    builder.Append(ToHexDigit(ticket[i] & 0x0F));
+                }
+                this.SteamSessionTicket = builder.ToString();
+            }
+
+            /// <summary>
+            /// Decodes SteamSessionTicket from hex back to bytes. Returns null when no ticket is set
+            /// and an empty array for an empty string. Throws FormatException when the text has an
+            /// odd length or a character that is not a hex digit; both cases are accepted.
+            /// </summary>
+            public byte[] GetSteamSessionTicketBytes()
+            {
+                var text = this.SteamSessionTicket;
+                if (text == null)
+                {
+                    return null;
+                }
+                if (text.Length % 2 != 0)
+                {
+                    throw new FormatException("SteamSessionTicket has an odd number of hex digits.");
+                }
+                var bytes = new byte[text.Length / 2];
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    var high = FromHexDigit(text[2 * i]);
+                    var low = FromHexDigit(text[2 * i + 1]);
+                    bytes[i] = (byte)((high << 4) | low);
+                }
+                return bytes;
             }
 
             /// <summary>
@@ -83,6 +179,8 @@
                 }
                 if (this.SteamSessionTicket != null)
                 {
+                    // The ticket goes out as stored; a byte ticket was already turned into hex text
+                    // by SetSteamSessionTicket.
                     writer.WriteTag(3, Datatype.LengthDelimited);
                     writer.WriteString(this.SteamSessionTicket);
                 }
@@ -155,6 +253,8 @@
                     case 3:
                         if (type == Datatype.LengthDelimited)
                         {
+                            // Kept as raw text, so a ticket that is not hex still decodes;
+                            // GetSteamSessionTicketBytes converts it only when asked.
                             this.SteamSessionTicket = reader.ReadString();
                         }
                         else
@@ -233,8 +333,9 @@
                 }
                 if (this.SteamSessionTicket != null)
                 {
-                    // A string's length prefix is itself a varint, so a 200-byte ticket costs 1
-                    // tag byte + 2 length bytes + 200 = 203 bytes.
+                    // A string's length prefix is itself a varint, so a 200-character ticket costs
+                    // 1 tag byte + 2 length bytes + 200 = 203 bytes. A ticket set from bytes is
+                    // hex, so a 100-byte buffer becomes those 200 characters.
                     size += CodedSize.GetTagSize(3) + CodedSize.GetStringSize(this.SteamSessionTicket);
                 }
                 if (this.PlayerInsightSegments != null && this.PlayerInsightSegments.Count > 0)
@@ -271,6 +372,28 @@
                 _cachedSize = size;
                 return size;
             }
+
+            private static char ToHexDigit(int value)
+            {
+                return (char)(value < 10 ? '0' + value : 'a' + value - 10);
+            }
+
+            private static int FromHexDigit(char c)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return c - '0';
+                }
+                if (c >= 'a' && c <= 'f')
+                {
+                    return c - 'a' + 10;
+                }
+                if (c >= 'A' && c <= 'F')
+                {
+                    return c - 'A' + 10;
+                }
+                throw new FormatException("SteamSessionTicket contains a character that is not a hex digit: '" + c + "'.");
+            }
         }
     }
 }
